A green arrow is only right at the moment it is created. If its target later changes size, for example when layout settles or the screen is resized, the arrow stays where the old size put it. Asking for an arrow on an element that already has one silently ignores the new direction, and asking for one in the same frame as removing the old one leaves no arrow at all. The arrow should keep its place beside the target as it resizes, and the latest request should always win. A misplaced or missing hint misleads the player.

The arrow is treated as something that is built once and never touched again. Start calls CreateGreenArrow, which parents the arrow to the target and then runs SetRotation and SetPosition one time each. The comment above SetPosition says what the result depends on: the target's bounds and the arrow direction. Both of those can change while the arrow is on screen, and nothing reacts when they do.

The bounds are the more likely of the two to go wrong. A RectTransform driven by a layout group or by stretched anchors does not have to hold its final size when Start runs, and it can change again when the screen is resized. The arrow is a child, so it already follows the target when the target moves, but the distance between the two is a number computed from one reading of the size. Once that reading is stale, the arrow is too close or too far away.

Take an arrow pointing Down on a target whose height is still 0 when Start runs and becomes 40 after layout. Today SetPosition works from 0 and is never called again, so the arrow stays on top of the element it is supposed to point at. With the position redone on a size change, it is recomputed from 40 and the arrow moves to its proper distance. If the height later goes from 40 to 60, the same thing happens again, with 60.

Unity already has a message for exactly this, OnRectTransformDimensionsChange, which it sends to components on an object whose RectTransform changes dimensions. I prefer it to comparing sizes in an Update method. Polling costs a check every frame for an element that hardly ever resizes, and since layout is normally rebuilt after the update methods have run, a polled arrow would tend to be a frame behind.

The message can arrive before Start, when there is no arrow yet, so the handler has to check for that. It only needs SetPosition, because a size change has no bearing on which way the arrow points. Moving the arrow changes the child and not the target's own dimensions, so the handler does not set itself off again.

To make that check simple I keep the arrow's RectTransform in a field, filled in CreateGreenArrow right after the arrow is parented. Both SetPosition and SetRotation currently fetch it into a local of the same name, and those locals go away in favour of the field. Leaving them would shadow the field and keep two ways of reaching the same object. RemoveGreenArrow clears the field along with greenArrowObject, so a late size message during teardown finds nothing to move.

The second gap is in Add. DisallowMultipleComponent makes AddComponent fail when a GreenArrow is already attached, and the null check then quietly skips the direction. That is documented in the comment, but it is an odd contract for a method that takes a direction. If a target has a Down arrow and a caller asks for Left, direction stays Down and the arrow does not react. The caller gets no sign that the request was dropped.

So Add should look for an existing component first and turn it. Assigning direction alone is not enough, because the rotation and position have already been applied by then. I want one method, PointTo, that stores the direction and, if the arrow exists, applies rotation and then position, in the order creation uses. On a freshly added component the arrow does not exist yet, so PointTo only stores the value and Start picks it up exactly as it does now.

I keep direction as a public field instead of turning it into a property. Other code or a serialized scene may rely on it, and a property would change how Unity serializes it. The price is that assigning the field directly still does not move a shown arrow, so the comment on the field should say so and name PointTo as the way to do it.

The third gap comes from how Destroy works. Remove calls Destroy on the component, but Unity only carries that out at the end of the frame. Until then the component is still attached and still compares as not null. If Add runs on the same object in that window, AddComponent fails against the dying component today, the null check skips everything, and at the end of the frame the old arrow goes away with nothing in its place. Remove followed by Add with Down ends with no arrow, although the last request was to show one.

Reusing an existing component in Add would not repair this by itself, because it would happily turn an arrow that is about to disappear. Add has to tell the two cases apart, and Unity offers no public way to ask whether a component is waiting to be destroyed. A private flag that Remove sets before calling Destroy answers it. When Add finds a flagged component, it calls DestroyImmediate to detach it on the spot and then attaches a new one, so the pending destruction has nothing left to take away.

DestroyImmediate is normally something to avoid in play code, so I limit it to that single case, on a component already condemned by Remove. The alternative of having Remove merely mark the component and letting a later update destroy it would leave the arrow in place on an inactive object, where updates do not run. Someone who calls Destroy on the component directly, without going through Remove, does not set the flag and still loses a same-frame Add, just as happens now. I accept that, since Remove is the intended way.

Existing callers keep their calls as they are. The deadwood panel and the tutorial mediator only ever ask for Down, and they pair Add with Remove on the same elements, so for them turning makes no difference and the same-frame case is the one that could probably matter. The signatures of Add and Remove stay the same, and Remove still does nothing on an object without an arrow. The null check after AddComponent also stays, in case attaching fails for some other reason.

A play mode test should pin down five things. After Start, resizing the target changes the arrow's anchoredPosition to match the new size. Calling Add with Left on a target that shows Down leaves one GreenArrow whose direction is Left, with the arrow turned and moved. Remove and then Add in one frame leaves exactly one component and one arrow after the next frame. Finally, a size change before Start must not throw, and a plain Add followed a few frames later by Remove must leave neither component nor arrow behind.

@@ -1,7 +1,8 @@
 /*
  * Marks a UI element with an arrow loaded from the "GreenArrow" resource prefab. The static Add
- * attaches the component and sets its direction. Unity runs Start later, so the direction is
- * already set when Start instantiates the arrow as a child, then rotates and positions it.
+ * attaches the component and sets its direction, or turns the arrow that is already there. Unity
+ * runs Start later, so the direction is already set when Start instantiates the arrow as a child,
+ * then rotates and positions it. The arrow is positioned again whenever the target changes size.
  * Destroying the component, for example through Remove, also destroys the arrow.
  */
 using UnityEngine;
@@ -23,11 +24,36 @@
         /// Child created in Start and destroyed in OnDestroy.
         /// </summary>
         private GameObject greenArrowObject;
+        private RectTransform greenArrowRectTransform;
+
+        /// <summary>
+        /// Read whenever the arrow is rotated or positioned. Assigning it does not move an arrow
+        /// that is already shown. Use PointTo for that.
+        /// </summary>
         public ArrowDirection direction;
+
+        /// <summary>
+        /// Set by Remove. Unity keeps a destroyed component attached until the end of the frame, so
+        /// Add needs this to tell a component that is going away from one that stays.
+        /// </summary>
+        private bool isRemoved;
 
         void Start()
         {
             CreateGreenArrow();
+        }
+
+        /// <summary>
+        /// Unity message. The arrow sits the target's width or height away from the target, so it
+        /// has to move when that size changes. The message can arrive before Start, when there is
+        /// no arrow yet.
+        /// </summary>
+        void OnRectTransformDimensionsChange()
+        {
+            if (greenArrowRectTransform != null)
+            {
+                SetPosition();
+            }
         }
 
         void OnDestroy()
@@ -40,8 +66,9 @@
             GameObject greenArrowObjectPrefab = Resources.Load("GreenArrow") as GameObject;
             greenArrowObject = Instantiate(greenArrowObjectPrefab);
             greenArrowObject.transform.SetParent(gameObject.transform, false);
+            greenArrowRectTransform = greenArrowObject.transform as RectTransform;
 
-            // Rotation is set before position. Both read direction, so it must be set before Start
+            // Rotation is set before position. Both read direction, which Add sets before Start
             // runs.
             SetRotation();
             SetPosition();
@@ -51,6 +78,21 @@
         {
             Destroy(greenArrowObject);
             greenArrowObject = null;
+            greenArrowRectTransform = null;
+        }
+
+        /// <summary>
+        /// Sets the direction and, once the arrow exists, turns it and moves it to the matching
+        /// side of the target. Before Start there is nothing to move, and Start reads the direction.
+        /// </summary>
+        public void PointTo(ArrowDirection arrowDirection)
+        {
+            direction = arrowDirection;
+            if (greenArrowRectTransform != null)
+            {
+                SetRotation();
+                SetPosition();
+            }
         }
 
         // The position of the arrow is defined by the target button
@@ -81,7 +123,6 @@
                     break;
            }
 
-            RectTransform greenArrowRectTransform = greenArrowObject.transform as RectTransform;
             greenArrowRectTransform.anchoredPosition = position;
         }
 
@@ -107,20 +148,33 @@
                     break;
             }
 
-            RectTransform greenArrowRectTransform = greenArrowObject.transform as RectTransform;
             greenArrowRectTransform.localRotation = Quaternion.Euler(0, 0, rotationZ);
         }
 
         /// <summary>
-        /// DisallowMultipleComponent makes AddComponent fail when the object already has a
-        /// GreenArrow. The null check then leaves the existing arrow's direction unchanged.
+        /// Shows an arrow on the object, or turns the one it already has.
+        /// DisallowMultipleComponent makes AddComponent fail while any GreenArrow is attached, even
+        /// one that Remove has just marked, so a marked one is detached first.
         /// </summary>
         public static void Add(GameObject parentObject, ArrowDirection arrowDirection)
         {
-            GreenArrow greenArrow = parentObject.AddComponent<GreenArrow>();
+            GreenArrow greenArrow = parentObject.GetComponent<GreenArrow>();
+            if (greenArrow != null && greenArrow.isRemoved)
+            {
+                // The Destroy call in Remove only takes effect at the end of the frame, which is
+                // too late for the AddComponent below.
+                DestroyImmediate(greenArrow);
+                greenArrow = null;
+            }
+
+            if (greenArrow == null)
+            {
+                greenArrow = parentObject.AddComponent<GreenArrow>();
+            }
+
             if (greenArrow != null)
             {
-                greenArrow.direction = arrowDirection;
+                greenArrow.PointTo(arrowDirection);
             }
         }
 
@@ -132,6 +186,7 @@
             GreenArrow greenArrow = parentObject.GetComponent<GreenArrow>();
             if (greenArrow != null)
             {
+                greenArrow.isRemoved = true;
                 Destroy(greenArrow);
                 greenArrow = null;
             }
